Check texts longer than 170 characters lose their end when shortened for display. The end is the useful part: it holds the value and limit of a failed check, the limit of an open one, and the ПАВ mark just before them. After shortening, a normal and a post-emergency failure of the same long check can look identical, with no numbers. Shortened texts should keep that closing part when it is reasonably short and lose characters from the description instead. The 170-character cap stays. Texts that already fit, and texts with a very long ending, should read as they do today.

The texts in question are put together in the evaluation loop. A failing check becomes its name, then the suffix, then a colon and a space, then the value, a less-than sign and the limit. A warning becomes its name, the suffix, the same colon and space, and the limit. The suffix is " ПАВ" for a post-emergency input and empty otherwise. So the part that tells one outcome from another always stands at the very end of the string.

TrimDisplayName works against that layout. It strips the line name and its colon from the front, returns anything of up to 170 characters untouched, and otherwise keeps the first 167 characters, trims trailing spaces and appends three dots. It keeps the front, which is the generic description of the check, and throws away the back, which is the result. For a short name this never matters; for a long one the reader gets a description with no outcome.

A concrete case: the line is "КЛ-1", the check name is "КЛ-1: " followed by a 180-character description with no spaces or colons in it, the value is 120, the limit is 150, and the input is post-emergency. The stored text ends in " ПАВ: 120<150", which is 13 characters. With the line prefix removed, 193 characters remain. The present code returns 167 characters of description plus three dots. The mark, the 120 and the 150 are all gone.

The normal-mode twin of that check ends in ": 120<150", which is 9 characters, so 189 remain after the prefix is stripped. The present code returns exactly the same 170 characters as for the post-emergency one. The suffix exists to keep the two modes apart, and the Contains test does treat them as two entries, yet on display they collapse into the same string shown twice. That is the strongest reason to act here.

The simplest alternative is to raise the 170 limit. I don't want that: the number probably reflects the room there is in tables and drawing text, and a longer limit only moves the length at which the result disappears. Putting the value in front of the name is another route, but it changes every text, including short ones, and IsReportableOpenCheck and similar code lean on how names begin. Taking the cut out of the description leaves short texts alone and keeps the start of long ones.

Passing name and outcome separately would be the cleanest model, but the evaluation keeps Fails and Open as plain strings, and callers hand those strings straight to FormatCheckLabel or TrimDisplayName together with the line name. Changing that means changing the evaluation type and every caller. Since the texts are composed in two places with one layout, I can recognise the ending from the string itself, provided composing and shortening share the same separator and mark. I therefore route both texts through one small helper and hold the pieces as constants.

To find the ending I look for the last colon and space after the line prefix is stripped. Using the last one matters because a check name may contain colons of its own. Stripping first matters too, so that the colon after the line name is never taken for the start of a result. If the text just before the separator ends with " ПАВ", the ending starts at that mark instead, because the mode belongs with the numbers rather than with the description.

The ending needs a bound. A failure closes with a value and a limit, which are probably short, but the limit of a warning can probably be a whole phrase. If I kept any ending at all, a long phrase could squeeze out the description or even make the remaining length negative. I set the bound at 70 characters, counting the separator and the mark. At exactly 70 the description still gets 97 characters, since 170 minus the three dots minus 70 is 97. Anything longer is treated as having no ending to keep.

With the new lines, the post-emergency example keeps 154 characters of description, then the dots, then " ПАВ: 120<150", for a total of 170. The normal twin keeps 158 characters, the dots and ": 120<150", again 170. The two now differ, and both show 120 against 150. The kept front can never overlap the ending: the text is longer than 170, so whatever precedes the ending is longer than 170 minus its length, and the front takes three characters fewer than that.

The fallback has to match the old behaviour exactly. Take a 160-character description with an open limit of 90 characters in normal mode: 252 characters in all, with an ending of 92. That is over the bound, so the search reports the end of the text, the kept ending is empty, and the front is 167 characters. The result is the description, the separator, the first five characters of the limit and the dots, barring a trailing space, which is what comes out today. A text with no separator takes the same path.

One limitation I accept is a limit that itself contains a colon and a space. Then only the piece after the last one counts as the ending, so part of the result may still fall in the cut. The same goes for a bare name with a colon near its end: its last piece is kept even though it is not an outcome. In both cases the dots show that something is left out, and the length stays within the cap, so I see no harm that justifies parsing the text more deeply.

The signatures stay as they are, so callers compile unchanged. The mass pick builds the reason of a failed small section by calling TrimDisplayName on its first failure, and the numbering code runs whole lists of failures and open items through FormatCheckLabel; both get the better shortening without being touched. The visible difference is confined to texts over 170 characters that close with an ending of at most 70. It is probably worth checking that nothing compares a shortened label with one saved earlier.

The composed strings themselves must not move by a character, because the duplicate tests compare them and other code may look at them. The failure outcome is still an interpolated value, less-than sign and limit, so the value is formatted as before, and the warning passes its limit straight through. The fixed rerouting message is also out of scope: in FormatCheckLabel, names with those phrases never reach the shortening, and they go on producing one constant sentence without the check's value or limit.

Tests can go through FormatCheckLabel, which is internal like the IsReportableOpenCheck method the plugin tests already call. They should pin the two 180-character examples, checking that each label ends with its own outcome and that the two differ. A stripped text of exactly 170 characters should come back whole after the "Проверка — " prefix. An ending of 70 characters should be kept and one of 71 cut in the old way. Finally, a 200-character name with no colon should still give 167 characters and three dots.

@@ -7,6 +7,8 @@
  * line's own open items. PickBestFeederRow builds a pick row and, in some cases, a second row in
  * loop mode. Each path either returns a row at once or writes the chosen or previous execution
  * back to the line.
+ * Check texts are composed as name, optional post-emergency mark, ": " and outcome. When such a
+ * text is too long for display, TrimDisplayName shortens the name and keeps a short outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,24 @@
 
 public static partial class CableLayout
 {
+    /// <summary>Longest text TrimDisplayName returns, in characters.</summary>
+    private const int CheckTextMaxLength = 170;
+
+    /// <summary>
+    /// Longest ending, with its separator and mode mark, that survives shortening. At this length
+    /// 97 characters are still left for the name.
+    /// </summary>
+    private const int CheckTextMaxTailLength = 70;
+
+    /// <summary>Stands where characters were cut out of a check text.</summary>
+    private const string CheckTextEllipsis = "...";
+
+    /// <summary>Separates the check name, with its mode mark, from the outcome.</summary>
+    private const string CheckTextSeparator = ": ";
+
+    /// <summary>Follows the check name in texts that come from a post-emergency input.</summary>
+    private const string CheckTextPostEmergencyMark = " ПАВ";
+
     /// <summary>
     /// If the plan has no such line, the new evaluation comes back unchanged. Otherwise results
     /// from several inputs are merged: CurrentA, DeltaU and UpDu keep the maximum, while Ik1 and
@@ -141,12 +161,12 @@
             // The suffix keeps post-emergency results apart from normal-mode texts for the same
             // check. Fails and Open gather every failing or warning check of the input, not only
             // this line's; the Contains test stops duplicates.
-            string suffix = input.PostEmergency ? " ПАВ" : "";
+            string suffix = input.PostEmergency ? CheckTextPostEmergencyMark : "";
             foreach (var fail in result.Checks.Where(c => c.Status == Ixdavel.Core.Calc.CheckStatus.Fail))
             {
                 // For example, name "X", value 120 and limit 150 in post-emergency mode give "X
                 // ПАВ: 120<150".
-                string failText = $"{fail.Name}{suffix}: {fail.Value}<{fail.Limit}";
+                string failText = ComposeCheckText(fail, suffix, $"{fail.Value}<{fail.Limit}");
                 if (!evaluation.Fails.Contains(failText))
                 {
                     evaluation.Fails.Add(failText);
@@ -155,7 +175,7 @@
 
             foreach (var warn in result.Checks.Where(c => c.Status == Ixdavel.Core.Calc.CheckStatus.Warn))
             {
-                string openText = warn.Name + suffix + ": " + warn.Limit;
+                string openText = ComposeCheckText(warn, suffix, warn.Limit);
                 if (!evaluation.Open.Contains(openText))
                 {
                     evaluation.Open.Add(openText);
@@ -222,7 +242,8 @@
     }
     /// <summary>
     /// Names containing any of the four phrases collapse into one fixed rerouting message; all
-    /// others get the "Проверка — " prefix and a trimmed name.
+    /// others get the "Проверка — " prefix and a trimmed name. Trimming keeps a short ending, so a
+    /// long failure still shows its mode mark, value and limit.
     /// </summary>
     internal static string FormatCheckLabel(string name, string lineName)
     {
@@ -237,18 +258,54 @@
         return "Превышение токовых РКЗ по 514.13330 (ТУ 1.7.03) — перетрассировать на L3";
     }
     /// <summary>
-    /// Caps the result at 170 characters. A 200-character name is cut to 167 characters, trailing
-    /// spaces are trimmed, and "..." is appended.
+    /// Caps the result at 170 characters. A 200-character name with no ending to keep is cut to
+    /// 167 characters, trailing spaces are trimmed, and "..." is appended. When the text closes
+    /// with a short outcome, the cut is made in front of it: a 180-character name followed by
+    /// " ПАВ: 120&lt;150" gives 154 characters of the name, "..." and that whole ending.
     /// </summary>
     private static string TrimDisplayName(string name, string lineName)
     {
         string trimmed = name.StartsWith(lineName + ": ", StringComparison.Ordinal) ? name.Substring(lineName.Length + 2) : name;
-        if (trimmed.Length <= 170)
+        if (trimmed.Length <= CheckTextMaxLength)
         {
             return trimmed;
         }
 
-        return trimmed.Substring(0, 167).TrimEnd() + "...";
+        // The text is longer than the cap, so the kept head always ends before the tail starts.
+        string tail = trimmed.Substring(FindCheckTailStart(trimmed));
+        int headLength = CheckTextMaxLength - CheckTextEllipsis.Length - tail.Length;
+        return trimmed.Substring(0, headLength).TrimEnd() + CheckTextEllipsis + tail;
+    }
+
+    /// <summary>
+    /// Joins the check name, the mode mark ("" in normal mode) and the outcome. FindCheckTailStart
+    /// relies on this layout.
+    /// </summary>
+    private static string ComposeCheckText(Ixdavel.Core.Calc.CheckLine check, string modeMark, string outcome)
+    {
+        return check.Name + modeMark + CheckTextSeparator + outcome;
+    }
+
+    /// <summary>
+    /// Returns the index where the ending worth keeping starts: the last separator, or the
+    /// post-emergency mark right before it. Returns the text length when there is no separator or
+    /// the ending is longer than CheckTextMaxTailLength.
+    /// </summary>
+    private static int FindCheckTailStart(string text)
+    {
+        // The last separator is used because a check name may contain ": " itself.
+        int start = text.LastIndexOf(CheckTextSeparator, StringComparison.Ordinal);
+        if (start < 0)
+        {
+            return text.Length;
+        }
+
+        if (text.Substring(0, start).EndsWith(CheckTextPostEmergencyMark, StringComparison.Ordinal))
+        {
+            start -= CheckTextPostEmergencyMark.Length;
+        }
+
+        return text.Length - start <= CheckTextMaxTailLength ? start : text.Length;
     }
 
     /// <summary>Источник таблицы допустимых токов: часть строки до первого двоеточия.</summary>
